A scheduled character story can be executed before its time. Execute never looks at DateTimeToExecute. A call that comes early, whether from a scheduler sweep, a manual trigger or a retry, applies the story's quality effects at once and queues the linked follow-on. It also stamps DateTimeExecuted, so the entry looks finished although it was never due.

An early call should be refused with a clear failure result. It should change nothing on the character, schedule no follow-on and leave the entry free to run once it falls due. Callers should also be able to ask whether an entry is due at a given moment.

Today Execute begins by writing DateTimeExecuted from Clock.Instance.Now(). It then asks LivingStory.OpenFor(Character), and on the eligible path it calls BestowQualityEffects and may build a follow-on entry. DateTimeToExecute is filled in by the caller and kept on the entity, but Execute never reads it. Whatever decides when to call Execute is the only thing standing between a story and a premature run. Once an early run happens it cannot be undone: the effects are on the character and the entry carries an execution time.

The natural home for the check is Execute itself. The entry owns its due time, and Execute is public. I want one moment to drive the decision, so I read the clock once into a local `now`. I test that against DateTimeToExecute and use the same value for DateTimeExecuted. A run that is judged due at one instant is then also recorded at that instant, rather than at a second reading that could differ under a test clock.

When the entry is not due, I return Result.Failure("Not due") straight away. That means no eligibility check, no BestowQualityEffects and no Content. DateTimeExecuted is deliberately left as it was. The existing comment explains that an ineligible run still counts as executed, and that remains true. An early call, though, is not a run, and stamping it would make the entry look consumed when it should stay pending. LogMessage is still written, as "Not due until " plus the due time, then a space and `now`. This keeps the file's habit of leaving a timestamped note for every call.

I considered throwing an InvalidOperationException instead. The method already reports both of its outcomes through Result, though, with a failure message rather than an exception for the ineligible case. A scheduler that polls entries would have to wrap every call in a try/catch just to skip ones that are not ready. A second failure message fits the existing contract better. I also considered leaving the rule to the scheduler. Execute is callable by anyone, however, and "open for the character" is already judged inside it, so "due yet" belongs next to it.

Callers that want to filter before calling Execute need the same rule, so I expose it as a small virtual method that takes the moment to test. A get-only property that reads the clock would also work. The public members are all virtual, which suggests the entity is probably persisted through a mapper that proxies it. A method carries no risk of being picked up as a mapped column, while a computed property might, depending on how the mapping is set up. The comparison is `moment >= DateTimeToExecute`, so an entry is due exactly at its scheduled time and not only after it.

Take an entry due at 10:00 with the clock at 09:30 and a story open to the character. Today Execute sets DateTimeExecuted to 09:30, applies the effects, returns Success and possibly a follow-on due 24 hours after 09:30 when AfterHours is 24. With the change, the same call returns Failure("Not due") with Content null and leaves DateTimeExecuted null. LogMessage reads "Not due until " followed by 10:00 and then 09:30. At a clock of exactly 10:00 the check passes and everything proceeds as it does today. The follow-on is still computed from Clock.Instance.Now() as before.

An entry built without setting DateTimeToExecute has DateTime.MinValue there, so any clock reading is at or after it and the entry is due. That keeps existing uses working unchanged. An entry created with only Character and LivingStory still gets "Not eligible" when the story is closed. When the story is open and has a linked story, it still gets the "Eligible , new linked story : " log prefix and a non-null DateTimeExecuted. The header comment describes Execute as marking the run time first, and the XML summary of Execute describes only its two outcomes, so both need to describe the due check too.

A test should pin down several cases. The first is an early call on an open story: it fails with "Not due", leaves the character's qualities untouched, returns null Content and leaves DateTimeExecuted null. The second is the same entry once the clock reaches the due time: it succeeds and gets stamped. The third is an entry with the default due time: it behaves exactly as before. The fourth is the boundary, where a clock equal to DateTimeToExecute counts as due.

@@ -1,8 +1,10 @@
 /*
  * Schedules a living story to run for one character at a set time. The constructor stamps the
  * creation time from the shared Clock, and a caller fills in Character, LivingStory and
- * DateTimeToExecute. Execute then marks the run time and checks whether the story is open to the
- * character. If it is, it applies the story's quality effects and may return a new scheduled entry
+ * DateTimeToExecute. Execute first checks that the entry is due: a call before DateTimeToExecute
+ * fails, applies nothing and leaves the run time unset, so the entry can still run later. A due
+ * run marks the run time and checks whether the story is open to the character. If it is, it
+ * applies the story's quality effects and may return a new scheduled entry
  * for a linked story. The outcome goes into a Result for the caller, and a timestamped note goes
  * into LogMessage.
  */
@@ -71,14 +73,35 @@
         }
 
         /// <summary>
-        /// Returns Failure("Not eligible") with no Content when the story is closed to the
+        /// True when the given moment has reached DateTimeToExecute; an entry is due exactly at
+        /// its scheduled time. An entry with no time set (DateTime.MinValue) is always due.
+        /// </summary>
+        public virtual bool IsDueAt(DateTime moment)
+        {
+            return moment >= DateTimeToExecute;
+        }
+
+        /// <summary>
+        /// Returns Failure("Not due") with no Content when called before DateTimeToExecute; nothing
+        /// is applied, DateTimeExecuted is left as it was and LogMessage notes the due time. A due
+        /// entry returns Failure("Not eligible") with no Content when the story is closed to the
         /// character. Otherwise it returns Success, with the effect messages in Message and, where
         /// a linked story exists, the follow-on entry in Content.
         /// </summary>
         public virtual Result<CharacterLivingStory> Execute()
         {
+            var now = Clock.Instance.Now();
+            // An early call is not a run: no effects, no follow-on, and DateTimeExecuted keeps its
+            // old value so the entry can still run once it falls due.
+            if (!IsDueAt(now))
+            {
+                var notDueMessage = "Not due until " + DateTimeToExecute;
+                LogMessage = notDueMessage + " " + now;
+                return Result<CharacterLivingStory>.Failure("Not due");
+            }
+
             // Set before the eligibility check, so an ineligible run still counts as executed.
-            DateTimeExecuted = Clock.Instance.Now();
+            DateTimeExecuted = now;
             CharacterLivingStory newLivingStory = null;
             var logMessage = "Not eligible";
             var result = Result<CharacterLivingStory>.Failure(logMessage);
